When a mobile sync or smart download request fails, the caller never hears about it. If the request body cannot be turned into a request object, or the sync manager throws while handling it, the result callback of MobileSync or DownloadSmart is never invoked, so whoever waits on it has nothing to act on. Both calls should always answer exactly once: with the response JSON on success as today, and with an UnexpectedError status on failure, delivered on the caller's own context. The failure should also leave a warning in the log with its cause.

MobileSync and DownloadSmart have the same shape. Each posts an async delegate that converts the JSON to MessagePack, deserializes it, awaits the sync manager, serializes the response, and only then posts to the client context. Every step before that last post can throw, and nothing around them catches. When one does throw, the delegate ends early and the post that would run cb_result is never reached. The comment on MobileSync even states this as a fact of the method, which makes it a known gap and not a surprise.

The cause is that the callback is the only channel back to the caller, and it is tied to the success path alone. Both methods return void, so there is no task to fault and no return value to inspect. The mobile module calls both methods with a body it has received and waits for the result, so silence there probably means a mobile client that sits until its own timeout. Where the exception itself ends up today depends on how Post treats an async delegate, which I would have to check, but wherever it goes it does not reach cb_result.

I put a try around the conversion, the await and the serialization, and on any exception I post Status.UnexpectedError to the client context and return. That status fits because the caller cannot do much with a finer distinction, and a ResultCallback already accepts a Status in this class. I considered a separate status for a malformed body as opposed to a failing sync manager, but that would mean deciding which exception types belong to which side, and the sync manager may well throw some of the same types. One honest failure answer is worth more here than a guess at its category.

A shared generic helper for the two methods is the other obvious route, since the bodies differ only in request type, response type and the manager call. I prefer to leave them as two plain methods. The helper would need two type parameters and a delegate for the await, and it would move working success code around in order to fix the failure path. The catch block is short enough to repeat once.

The success post stays outside the try. If it sat inside, an exception raised while posting could lead to a second answer for the same request. As it is, the failure branch returns before the success post, so each request takes exactly one of the two. The error goes through clientcx.Post just like the success answer, so the callback still runs on the caller's context and needs no new threading care. For this, responsejson has to be declared before the try, and the compiler accepts its later use because the catch always returns.

Take a MobileSync body that is just the JSON string "abc" where an object is expected. Under the present lines Deserialize should throw on it, and the callback count is zero. Under the new lines the same exception is logged as a warning and the callback receives UnexpectedError once. A DownloadSmart body that parses well but makes the manager's DownloadSmart throw behaves the same way: no answer now, one UnexpectedError afterwards. A request that succeeds yields the same JSON text from SerializeToJson in both cases.

Because the exception no longer leaves the delegate, its details would be lost without a record, so the catch writes a warning that names the operation and includes the exception. Cancellation is also an exception here and gets the same answer, which I think is right, since the caller is still waiting. The comment on MobileSync has to change because its last sentence becomes false, and the one on DownloadSmart should say that failures are answered too.

A test should pin down three things for each method: a body that fails to deserialize gives exactly one callback with UnexpectedError, a manager that throws after its await gives the same, and a normal request gives exactly one successful callback with the serialized response. It should also check that the failure callback runs on the client context. The callers' handling of a result without success still has to be checked, since they have not met one from these two methods before.

@@ -34,17 +34,31 @@
     /// <summary>
     /// The JSON is converted to MessagePack and deserialized on the media thread, and the sync
     /// manager is awaited there. The response goes back as JSON through the client context's Post,
-    /// so the callback runs on the caller's context. If deserialization or Sync throws, this code
-    /// never invokes the callback.
+    /// so the callback runs on the caller's context. If deserialization, Sync or serialization of
+    /// the response throws, the failure is logged and the callback gets UnexpectedError on that
+    /// same context.
     /// </summary>
     public void MobileSync(string requestjson, ResultCallback<string> cb_result)
     {
         Post(async (ClientContext clientcx) =>
         {
-            var request = MessagePack.MessagePackSerializer.Deserialize<MobileSyncRequest>(MessagePack.MessagePackSerializer.ConvertFromJson(requestjson));
-            MobileSyncResponse response = await _library.MobileSyncManager.Sync(request);
-
-            var responsejson = MessagePack.MessagePackSerializer.SerializeToJson(response);
+            string responsejson;
+            try
+            {
+                var request = MessagePack.MessagePackSerializer.Deserialize<MobileSyncRequest>(MessagePack.MessagePackSerializer.ConvertFromJson(requestjson));
+                MobileSyncResponse response = await _library.MobileSyncManager.Sync(request);
+
+                responsejson = MessagePack.MessagePackSerializer.SerializeToJson(response);
+            }
+            catch (Exception ee)
+            {
+                Log.WriteWarning($"while handling mobile sync request: {ee}");
+                clientcx.Post(() =>
+                {
+                    cb_result(Status.UnexpectedError);
+                });
+                return;
+            }
 
             clientcx.Post(() =>
             {
@@ -55,16 +69,30 @@
 
     /// <summary>
     /// Uses the same JSON-to-MessagePack round trip as MobileSync, but routes the request to the
-    /// sync manager's DownloadSmart.
+    /// sync manager's DownloadSmart. A failure at any step is logged and answered with
+    /// UnexpectedError, as in MobileSync.
     /// </summary>
     public void DownloadSmart(string requestjson, ResultCallback<string> cb_result)
     {
         Post(async (ClientContext clientcx) =>
         {
-            var request = MessagePack.MessagePackSerializer.Deserialize<DownloadSmartRequest>(MessagePack.MessagePackSerializer.ConvertFromJson(requestjson));
-            DownloadSmartResponse response = await _library.MobileSyncManager.DownloadSmart(request);
-
-            var responsejson = MessagePack.MessagePackSerializer.SerializeToJson(response);
+            string responsejson;
+            try
+            {
+                var request = MessagePack.MessagePackSerializer.Deserialize<DownloadSmartRequest>(MessagePack.MessagePackSerializer.ConvertFromJson(requestjson));
+                DownloadSmartResponse response = await _library.MobileSyncManager.DownloadSmart(request);
+
+                responsejson = MessagePack.MessagePackSerializer.SerializeToJson(response);
+            }
+            catch (Exception ee)
+            {
+                Log.WriteWarning($"while handling smart download request: {ee}");
+                clientcx.Post(() =>
+                {
+                    cb_result(Status.UnexpectedError);
+                });
+                return;
+            }
 
             clientcx.Post(() =>
             {
